A successful mobile login gets no usable account name in its audit and signature event records when the user is absent from the cached user list or has no name there. Those records should then carry the login id, so reviewers can tell who signed in.

WriteSuccessfulLoginEventToLogs takes no arguments and derives the account purely from ListCache.Lists.Users, matched on the session's UserId. SingleOrDefault returns null when nothing matches, which probably happens when an account is newer than the cached list. That null goes straight to SuccessfulLogOn and ValidLogin. A cached user whose name parts are all blank is nearly as bad: the concatenation trims down to a lone comma.

The login id is the best substitute, because the person has just typed it and authentication has just accepted it. Building something from the numeric UserId would add nothing, since both calls already receive that id as its own argument. Refreshing the cached list during login would be a heavier step, and it would not help a user with blank names. Both login paths have loginId at hand where they write the success record, so I pass it in as a parameter and decide on the fallback in one place. The method is private, so the public login signatures stay as they are.

Take login id "mobile7" with UserId 42 and no cached entry: today the account is null, and with the fallback it is "mobile7". With a cached entry whose last name, first name and middle initial are empty, today's account is "," and it also becomes "mobile7". A cached "Last", "First", "M" still gives "Last, First M". A user with only a last name keeps "Last,", because that still identifies someone. The Logger.Info text does not change in any of these cases, as its format string "LoggerUserLogin" has no placeholders and ignores the account.

Tests should cover the missing entry, the nameless entry and the normal entry through both the two-argument and the seven-argument login, checking the account handed to the audit log and to the signature event client. The attempt number and the zero strings used for an empty enterprise or practice should come out as before. Whether any report treats an empty account specially still has to be checked.

@@ -150,7 +150,7 @@
                 {
                     valid = true;
                     this.Session.User = new iFX.Server.Security.User(userId, string.Empty, string.Empty);
-                    this.WriteSuccessfulLoginEventToLogs();
+                    this.WriteSuccessfulLoginEventToLogs(loginId);
                     // Resetting happens after the success record has already consumed an
                     // incremented count.
                     UserSecurityManager.attemptNumber = 0;
@@ -206,7 +206,7 @@
                 // set-up session.
                 this.LoadPermissions();
 
-                this.WriteSuccessfulLoginEventToLogs();
+                this.WriteSuccessfulLoginEventToLogs(loginId);
                 UserSecurityManager.attemptNumber = 0;
             }
             else
@@ -218,12 +218,21 @@
             return valid;
         }
 
-        private void WriteSuccessfulLoginEventToLogs()
+        private void WriteSuccessfulLoginEventToLogs(string loginId)
         {
             string account = (from u in ListCache.Lists.Users where u.UserId == this.Session.User.UserId select (u.LastName + ", " + u.FirstName + " " + u.MiddleInitial).Trim()).SingleOrDefault();
+            // The account is null when no cached user matches, and only the separating comma is
+            // left when the cached user has no name. The login id identifies the user in both
+            // cases.
+            if (account == null || account == ",")
+            {
+                account = loginId;
+            }
+
             Logger.Info("iFX - " + string.Format(CultureInfo.CurrentUICulture, "LoggerUserLogin", account, this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId));
             // When the enterprise or practice id is empty, as after the first step of a two-step
-            // login, fixed zero strings are recorded in their place.
+            // login, fixed zero strings are recorded in their place. The account is the display
+            // name, or the login id when there is none.
             AuditLog.Context[this.Session.SessionId].ApplicationAccess.SuccessfulLogOn(SourceApplication.Mobile.ToString(), string.IsNullOrEmpty(this.Session.User.EnterpriseId) ? "00000" : this.Session.User.EnterpriseId, string.IsNullOrEmpty(this.Session.User.PracticeId) ? "0000" : this.Session.User.PracticeId, this.Session.User.UserId, ++attemptNumber, account);
             SigEventClient.Context[this.Session.SessionId].ApplicationAccess.ValidLogin(this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId, account, string.Empty, string.Empty);
         }
